In the plug-in grid's operation cell, the 导出 and 测试 buttons should appear or disappear according to the row they belong to. Today their visibility also passes through the binding mode and converters of whatever the column itself is bound to, so a column set up for another value can show the wrong buttons or break the cell. When one of them is collapsed, it also leaves an empty slot in the middle of the cell. Make visibility depend on the row alone and let the remaining buttons close up. A row showing all four should look as it does now.

The operation cell builds four buttons, 详情, 导出, 测试 and 删除, and adds each one directly to the cell. Two of them, 导出 and 测试, bind their Visibility to AppPluginExecBtnVisibility and AppPluginDownBtnVisibility on the row. Which buttons a row offers is therefore meant to be a property of the row, and I look at whether the cell really delivers that. It falls short in two ways: how the visibility value is read, and what happens to the layout once a button is gone.

The first fault is in the binding arguments. Each Visibility binding names its own row property, but takes its mode from Cell.Column.Binding.BindingMode and its converters from Cell.Column.Binding.Convert and Cell.Column.Binding.ConvertBack. Those settings belong to the column's value, which is a different thing from the visibility of a button. That arrangement makes sense for a cell that displays the column's value, and here it is probably carried over from such a cell.

A concrete input shows the effect. Suppose the column is bound to a number and its Convert turns 5 into the text "No. 5". The export button then hands its Visibility value to that same function, so Visible comes out as "No. Visible", which is no Visibility at all. With the new lines the converter arguments are null, so Visible arrives as Visible whatever the column does. If the column has no Binding set, the present lines dereference null while the cell is being built; the new ones never touch Cell.Column.Binding.

The mode matters as well. If the column is TwoWay, the buttons' Visibility is bound TwoWay too, and the view gains a path to write back into the row's flags. Nothing in the cell needs that, because the buttons only react to the row. BindingMode.OneWay states the real relationship, and it is already the style of a plain display binding. I keep Error in the last two arguments, so a failure in either binding still goes to the same callback as now.

The second fault is the fixed offsets. The buttons sit at left margins 4, 56, 108 and 164 with widths 35, 38, 38 and 35, all measured from the cell's left edge. A button therefore never moves when its neighbour disappears. With 导出 collapsed, 详情 ends at 39 and 测试 still starts at 108, a hole of 69. With both optional buttons collapsed, 删除 stays at 164 and the hole grows to 125.

A horizontal StackPanel fits this, since it places each child after the previous one and gives a collapsed child no room. Inside it, MarginLeft becomes a distance from the preceding button instead of from the cell edge. I derive the new values from the present positions: 4 for the first, then 56 minus 39, 108 minus 94 and 164 minus 146, which gives 17, 14 and 18. With all four shown, the starts come out at 4, 56, 108 and 164 again, so a full row looks the same.

For the row without 导出, 测试 now starts at 39 plus 14, which is 53, and ends at 91, so 删除 starts at 109. For the row with neither optional button, 删除 starts at 39 plus 18, which is 57. The gaps of 17, 14 and 18 are a little uneven, and it is tempting to round them to one number. I leave them alone, because that would shift buttons in rows where nothing is wrong.

An alternative is to keep the direct children and bind each MarginLeft to the visibility of the buttons before it. That needs a calculation for 测试 and a larger one for 删除, and every new button would complicate it further. Another is to keep the column's converters and demand that every column using this cell leaves them empty. That only moves the trap into the column definition, where nothing hints that a converter would reach the buttons.

There is a distinction between Collapsed and Hidden that I want to respect. A StackPanel closes the gap for Collapsed, while Hidden by its usual meaning keeps the space reserved. I do not translate one into the other, because a row that asks for Hidden is asking for exactly that. The two row properties are probably of type Visibility, going by their names, but this still has to be checked: if one were a bool that relied on the column's converter, it would need a conversion of its own.

The commands need no change in substance. Each button still targets this and passes the sender and the event arguments to the same handler names. DataContext and CommandContext should flow down through the panel as they do through any other container, so the sender still carries its row and its command model. The one thing to verify is styling: if a stylesheet rule selects buttons as direct children of the cell, the panel now sits between them.

The panel gets MarginLeft 0 so it starts at the cell's left edge, and I set no vertical margin, just as the buttons have none, so the strip should stay vertically centred. The design size of 200 by 30 still suits it, because the full strip ends at 199. The summary comment lists the four left margins as positions in the cell, which stops being true, so it has to describe the strip and where the visibility comes from.

A test should build the cell under a column whose binding has a converter returning text, and pin that both optional buttons still follow the row's values. A second case uses a column without any Binding and checks that the cell builds. For layout, I would assert starts of 4, 56, 108 and 164 with everything visible, 53 and 109 for 测试 and 删除 when 导出 is collapsed, and 57 for 删除 when both are collapsed. Clicking 删除 in that last layout should still reach DeleteProject with the right row.

@@ -231,8 +231,9 @@
 	{
 		/// <summary>
 		/// In design mode the cell gets a fixed 200 by 30 size; otherwise it fills its cell. The
-		/// buttons sit side by side at left margins 4, 56, 108 and 164. Only the export and test
-		/// buttons bind Visibility.
+		/// buttons sit in a horizontal strip, each placed after the previous one, so a collapsed
+		/// button leaves no gap. Only the export and test buttons bind Visibility, and they read it
+		/// from the row alone, independent of the column's own binding.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -250,21 +251,47 @@
 				this.Width = (FloatField)("100%");
 				this.Height = (FloatField)("100%");
 			}
-			this.Children.Add(new CPF.Controls.Button
-			{
-				Commands = {{"Click","DetailProject",this,CommandParameter.EventSender,CommandParameter.EventArgs}},Width = (FloatField)(35F),MarginLeft = (FloatField)(4F),Content = @"详情"
-			});
-			this.Children.Add(new CPF.Controls.Button
-			{
-				Bindings = {{"Visibility","AppPluginExecBtnVisibility",null,Cell.Column.Binding.BindingMode,Convert(Cell.Column.Binding.Convert),ConvertBack(Cell.Column.Binding.ConvertBack),Error,Error}},Commands = {{"Click","EditClick",this,CommandParameter.EventSender,CommandParameter.EventArgs}},Classes = "primary",Width = (FloatField)(38F),MarginLeft = (FloatField)(56F),Content = @"导出"
-			});
-			this.Children.Add(new CPF.Controls.Button
-			{
-				Bindings = {{"Visibility","AppPluginDownBtnVisibility",null,Cell.Column.Binding.BindingMode,Convert(Cell.Column.Binding.Convert),ConvertBack(Cell.Column.Binding.ConvertBack),Error,Error}},Commands = {{"Click","DownClick",this,CommandParameter.EventSender,CommandParameter.EventArgs}},Classes = "primary",Width = (FloatField)(38F),MarginLeft = (FloatField)(108F),Content = @"测试"
-			});
-			this.Children.Add(new CPF.Controls.Button
-			{
-				Commands = {{"Click","DeleteProject",this,CommandParameter.EventSender,CommandParameter.EventArgs}},Width = (FloatField)(35F),MarginLeft = (FloatField)(164F),Content = @"删除"
+			// Each MarginLeft is the distance to the previous button, not to the cell edge. With all
+			// four buttons visible they start at 4, 56, 108 and 164.
+			this.Children.Add(new CPF.Controls.StackPanel
+			{
+				MarginLeft = (FloatField)(0F),
+				Orientation = Orientation.Horizontal,
+				Children =
+				{
+					new CPF.Controls.Button
+					{
+						Commands = {{"Click","DetailProject",this,CommandParameter.EventSender,CommandParameter.EventArgs}},
+						Width = (FloatField)(35F),
+						MarginLeft = (FloatField)(4F),
+						Content = @"详情"
+					},
+					new CPF.Controls.Button
+					{
+						Bindings = {{"Visibility","AppPluginExecBtnVisibility",null,BindingMode.OneWay,null,null,Error,Error}},
+						Commands = {{"Click","EditClick",this,CommandParameter.EventSender,CommandParameter.EventArgs}},
+						Classes = "primary",
+						Width = (FloatField)(38F),
+						MarginLeft = (FloatField)(17F),
+						Content = @"导出"
+					},
+					new CPF.Controls.Button
+					{
+						Bindings = {{"Visibility","AppPluginDownBtnVisibility",null,BindingMode.OneWay,null,null,Error,Error}},
+						Commands = {{"Click","DownClick",this,CommandParameter.EventSender,CommandParameter.EventArgs}},
+						Classes = "primary",
+						Width = (FloatField)(38F),
+						MarginLeft = (FloatField)(14F),
+						Content = @"测试"
+					},
+					new CPF.Controls.Button
+					{
+						Commands = {{"Click","DeleteProject",this,CommandParameter.EventSender,CommandParameter.EventArgs}},
+						Width = (FloatField)(35F),
+						MarginLeft = (FloatField)(18F),
+						Content = @"删除"
+					}
+				}
 			});
 		}
 
